Creating or updating an aerodrome obstacle accepts any distance and any elevation. A negative distance, or an elevation of NaN or infinity, goes straight to the repository and is saved. Only the bearing is ever checked. Such values are physically meaningless and would corrupt obstacle data that others rely on. Both create and update should refuse them up front, with the same kind of argument error the bearing check already raises, and nothing should be written or loaded when they are refused.

The manager has two write paths. `CreateAsync` calls `Check.NotNull` on the airport id, builds the entity with a fresh id from `GuidGenerator`, and inserts it with `autoSave: true`. `UpdateAsync` rejects a `magneticBearing` outside 0 to 360 with an `ArgumentOutOfRangeException`, loads the obstacle, overwrites its six values and saves it. The header comment says the constructor enforces the bearing range, and the update path copies only that check. So `distanceInMeters` and `elevationInFeet` are never checked on either path.

Two inputs show the gap. Updating an existing obstacle with distance -5 and elevation 1725 currently passes the bearing check, loads the row, sets `DistanceInMeters` to -5 and saves it. Creating one with elevation `double.NaN` builds the entity and hands it to `InsertAsync`. Depending on the database column type, that NaN is probably either stored or rejected only during the save, with a provider error that says nothing useful. With the change, the update with -5 throws `ArgumentOutOfRangeException` for `distanceInMeters` before `GetAsync` runs. The create with NaN throws for `elevationInFeet` before a new id is taken.

I want one rule, used by both paths, so the two cannot drift the way the bearing check already has, living in two places. A private static helper in the manager is the natural home. I am not moving the bearing check into that helper. On create, the constructor enforces the bearing, and putting the same check in front of it could change which exception or message a caller sees today. The bearing handling stays exactly as it is. The new helper covers only distance and elevation.

Putting the rule in the entity constructor would also be reasonable. But the constructor lives elsewhere, and the update path sets properties directly and never goes through it. The manager is the one place both paths share, so the check goes there.

The bounds need care. Zero distance stays allowed, since an obstacle at the reference location is not absurd. The test is `distanceInMeters < 0`. Elevation may be negative, because terrain below sea level exists, so I refuse only values that are not finite. `double.IsFinite` rules out NaN and both infinities in one call. I do not add an upper bound for either field, because nothing in the code suggests one, and inventing a limit would reject data that may be legitimate. Serial number and obstacle type stay unchecked. Nothing in these lines defines what is valid for them.

Order matters. In `UpdateAsync`, the new check runs right after the bearing check and before `GetAsync`. An invalid request therefore costs no database read, and the existing comment still holds: nothing changes for an unknown id. A request with both a bad bearing and a bad distance still reports the bearing first, as it does today. In `CreateAsync`, the check runs after `Check.NotNull` and before `GuidGenerator.Create()`. The exceptions follow the existing style: `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message worded like the bearing one. The header comment has to say that both paths now reject these values.

The existing update call in the tests passes distance 1500 and elevation 1725, so it still succeeds unchanged. Tests should pin down several things. An update with a negative distance throws and leaves the stored row as it was. A create with NaN or positive infinity elevation throws and inserts nothing. Zero distance and a negative but finite elevation are still accepted on both paths. An out-of-range bearing on update still produces the same `magneticBearing` error as before.

@@ -1,8 +1,10 @@
 /*
- * Creates and updates aerodrome obstacles through the repository. CreateAsync takes a new id from
- * GuidGenerator, lets the entity constructor enforce the bearing range, and inserts with autoSave
- * so the row is written at once instead of at the end of the unit of work. UpdateAsync checks the
- * bearing itself, loads the existing obstacle, overwrites its values and saves it the same way.
+ * Creates and updates aerodrome obstacles through the repository. Both paths first reject a
+ * negative distance and an elevation that is not a finite number, so neither can be stored.
+ * CreateAsync then takes a new id from GuidGenerator, lets the entity constructor enforce the
+ * bearing range, and inserts with autoSave so the row is written at once instead of at the end of
+ * the unit of work. UpdateAsync checks the bearing itself, loads the existing obstacle, overwrites
+ * its values and saves it the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
     {
         Check.NotNull(airportId, nameof(airportId));
 
+        // The entity constructor only checks the bearing, so the measurements are checked here
+        // before a new id is taken.
+        CheckMeasurements(distanceInMeters, elevationInFeet);
+
         var aerodromeObstacle = new AerodromeObstacle(
             GuidGenerator.Create(),
             obstacleTypeId, airportId, serialNumber, magneticBearing, distanceInMeters, elevationInFeet, lighted
@@ -42,6 +48,8 @@
         // The bearing keeps the constructor's 0 to 360 range.
         if (magneticBearing is < 0 or > 360)
             throw new ArgumentOutOfRangeException(nameof(magneticBearing), magneticBearing, "The value of 'magneticBearing' must be between 0 and 360");
+        // Distance and elevation follow the same rules as on create.
+        CheckMeasurements(distanceInMeters, elevationInFeet);
         // GetAsync throws EntityNotFoundException when no obstacle has this id, so nothing is
         // changed for an unknown id.
         var aerodromeObstacle = await _aerodromeObstacleRepository.GetAsync(id).ConfigureAwait(false);
@@ -57,4 +65,14 @@
 
         return await _aerodromeObstacleRepository.UpdateAsync(aerodromeObstacle, autoSave: true).ConfigureAwait(false);
     }
+
+    private static void CheckMeasurements(int distanceInMeters, double elevationInFeet)
+    {
+        // A distance is a length, so it cannot be negative; zero stays allowed.
+        if (distanceInMeters < 0)
+            throw new ArgumentOutOfRangeException(nameof(distanceInMeters), distanceInMeters, "The value of 'distanceInMeters' must not be negative");
+        // Elevations below sea level are real, so only NaN and infinities are refused.
+        if (!double.IsFinite(elevationInFeet))
+            throw new ArgumentOutOfRangeException(nameof(elevationInFeet), elevationInFeet, "The value of 'elevationInFeet' must be a finite number");
+    }
 }
